When an embedded view finishes connecting, it always pulls keyboard focus into its hosted content, even if the user has moved to another field in the same window while the asynchronous connect was running. Derived views need a way to opt in to leaving that focus where it is. Views that do not opt in must keep taking focus exactly as they do today.

OnConnectCompleted calls FocusContent unconditionally and returns true, and its comment says that focus moves into the hosted widget. UseAsyncConnect is true here, so there can be a gap between the start of a connect and its completion, and the user is free to type elsewhere in the window during it. When completion arrives, the next keystrokes go to the embedded content. A derived view has no narrow setting for this; it would have to override the whole completion method and work out the focus question itself.

I want an opt-in with the same shape as UseAsyncConnect: a protected virtual boolean that a derived class overrides. It is false by default, because views such as EmbeddedAIAssistantView and EmbeddedActiveDirectoryConsoleView derive from this base and should behave as before. A plain switch that turns focusing off would be simpler, but it would also leave the user with no focus at all when nothing else in the window holds it. Making the setting conditional on focus being somewhere else keeps the useful part of the current behaviour.

To decide whether focus is elsewhere, I ask the hosted widget for its toplevel and read that window's focus widget. Starting from the hosted widget rather than from this container matters because the widget can be detached and hosted in another window; the window that counts is the one it is in at completion. Focus on the widget itself, or on one of its descendants, does not count as elsewhere. If the toplevel is not a window, or the window has no focus widget, nothing is there to preserve and the content takes focus.

Take a search entry in the same window that has focus when the connect completes. Under the present lines FocusContent runs and the entry loses focus. Under the new lines, with the setting left at false, the first half of the condition is true and FocusContent still runs. With it overridden to true, the entry is neither the hosted widget nor inside it, so FocusContent is skipped and the entry keeps focus. If the window's focus is null instead, FocusContent runs under either setting. The method returns true in every case, so whoever consumes that result sees no difference.

One consequence belongs in the property's comment: any other widget in the window counts, including a list or tree from which the user opened the connection. That is a reason to leave the choice to each view instead of changing the default. Tests should pin down the default with focus elsewhere, then the opted-in view with focus on a sibling, on the hosted widget, on a child of it, and on nothing. A detached case, with the widget in a second window, should confirm that only that window's focus is considered.

@@ -44,6 +44,13 @@
 
 	public override bool Connected => false;
 	
+	/// <summary>
+	/// When true, a completed connect leaves keyboard focus alone if any other widget in the
+	/// hosted widget's window has it, including a list or tree the connection was opened from.
+	/// False by default, so the hosted widget always takes focus.
+	/// </summary>
+	protected virtual bool PreserveFocusOnConnect => false;
+
 	protected override bool UseAsyncConnect => true;
 
 	/// <summary>
@@ -184,12 +191,29 @@
 	}
 
 	/// <summary>
-	/// Moves focus into the hosted widget when the connection completes.
+	/// Moves focus into the hosted widget when the connection completes, unless
+	/// PreserveFocusOnConnect is set and another widget in the window has the focus.
 	/// </summary>
 	protected override bool OnConnectCompleted()
 	{
-		this.FocusContent();
+		if (!this.PreserveFocusOnConnect || !this.IsFocusElsewhere())
+		{
+			this.FocusContent();
+		}
 
 		return true;
 	}
+
+	/// <summary>
+	/// Looks at the window that holds the hosted widget, which is not this container's window
+	/// while the widget is detached.
+	/// </summary>
+	private bool IsFocusElsewhere()
+	{
+		Gtk.Widget focused = (this.avaloniaWidget.Toplevel as Gtk.Window)?.Focus;
+
+		return focused != null
+			&& focused != this.avaloniaWidget
+			&& !focused.IsAncestor(this.avaloniaWidget);
+	}
 }
